The dialog that confirms deleting a contact never says which contact is about to go. Its warning only speaks of "this person", so someone who clicked the wrong row in a long list has nothing to check before pressing OK. The dialog should show who is being deleted: the contact's address, and the display name in front of it when the code opening the dialog supplies one. A missing or blank name should leave just the address. Code that opens the dialog with only an address must keep working unchanged. Long texts must stay readable, and characters must appear literally.

The dialog asks for consent to remove a person without saying who that person is. The designer text of `labelAlert` says only that deleting this person takes them off the contact list but does not stop them from seeing your presence or sending you messages, and the comment on `InitializeComponent` says that `ContactDelete_Load` swaps the label, checkbox and title texts for `StringTable` values. Those are probably fixed wording too, so nothing on the form varies with the contact except the checkbox's text and starting state, which depend on whether the contact is blocked or has refused the user. If the wrong entry was selected and the checkbox starts out the same for both, the dialog looks the same as for the right one.

The constructor already receives what is needed. It takes the address as a string, and the existing caller passes the raw form of a URI and then checks that the resolved contact is not null. So the smallest useful step is to put that string on the form. A raw address is precise but not friendly, which is why I also want the opener to be able to give a display name. I add a second constructor with a third argument for it, and the two-argument one forwards to it with null, so the existing call compiles as it stands and now gets the address on screen.

The alternative is to read a name from the contact object inside the dialog. I don't know which of its members holds the name a user would recognise, and a local nickname and a self-chosen name can differ. The code that opens the dialog is better placed to pass the text the user just clicked on. I also decide against working the name into the warning sentence: that text is replaced on load, and a placeholder would mean changing the string resources for every language. A separate label holds only data and needs no translation.

When a name is given, I keep the address beside it. Display names need not be unique, so two entries called Li would be indistinguishable by name alone, and this dialog is the last chance to tell them apart. The name is trimmed first, and if nothing remains the label falls back to the address, so a blank name never produces a stray pair of brackets.

Take the address sip:1001@example.com. Today the dialog built from it shows none of that text. With the new constructor code, the two-argument call sets the label to sip:1001@example.com. Passing " Li " as the name gives Li (sip:1001@example.com), and passing three spaces gives the plain address again.

The label needs two settings beyond the usual designer ones. A WinForms `Label` treats an ampersand as a mnemonic marker by default, so a contact named A&B would show as AB with the B possibly underlined. In a dialog whose point is identification, that is wrong, so `UseMnemonic` is false. The space is a single line 309 pixels wide, and a long name plus address can exceed it. `AutoEllipsis` makes the cut visible and gives the full text in a tooltip on hover. That is the reason I use the stock `Label` here and not `XLabel`: I would have to confirm that the custom control supports both properties.

The text is set in the constructor, right after `InitializeComponent`, because the address and name are at hand there and need no extra fields. That makes the comment on `InitializeComponent` imprecise, since it speaks of the label as if there were one whose text is replaced on load. I reword it to name the alert label and to say where the new label gets its text. The new label goes into `panel1` with the other two controls, and its position still has to be checked on screen with the dialog's skin.

A test should construct the dialog through both constructors and pin the label text for no name, an empty name, a blank name and a padded name. One case with an ampersand should assert that `UseMnemonic` is off. A manual look with a very long name confirms the ellipsis and the tooltip.

@@ -32,15 +32,31 @@
         /// </summary>
         private readonly Contact _contact;
         private IContainer components;
+        private Label labelContact;
         private XLabel labelAlert;
         private CheckBox checkBoxBlock;
         private Panel panel1;
         private XButton buttonCancel;
         private XButton buttonOK;
 
+        /// <summary>
+        /// Builds the dialog for the contact with this URI and shows the URI alone as its identity.
+        /// </summary>
         public ContactDelete(IFrameworkWindow iFrameworkWindow, string uri)
+            : this(iFrameworkWindow, uri, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog for the contact with this URI and shows displayName in front of the
+        /// URI. A null or blank displayName leaves the URI alone.
+        /// </summary>
+        public ContactDelete(IFrameworkWindow iFrameworkWindow, string uri, string displayName)
         {
             InitializeComponent();
+            // Display names need not be unique, so the URI stays visible next to the name.
+            string shownName = displayName == null ? string.Empty : displayName.Trim();
+            this.labelContact.Text = shownName.Length == 0 ? uri : string.Format("{0} ({1})", shownName, uri);
             this._iFramework = iFrameworkWindow;
             this._user = _iFramework.AccountManager.CurrentUser;
             // The lookup runs at construction, before Load, so the dialog keeps this contact
@@ -170,11 +186,12 @@
 
         /// <summary>
         /// Both buttons carry DialogResult values, so a modal dialog closes on either click.
-        /// ContactDelete_Load later replaces the label, checkbox and title texts set here with
-        /// StringTable values.
+        /// ContactDelete_Load later replaces the alert label, checkbox and title texts set here
+        /// with StringTable values. labelContact gets its text in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelContact = new Label();
             this.labelAlert = new XLabel();
             this.checkBoxBlock = new CheckBox();
             this.buttonCancel = new XButton();
@@ -193,6 +210,16 @@
             this.labelAlert.Size = new Size(309, 34);
             this.labelAlert.TabIndex = 0;
             this.labelAlert.Text = "\u3000\u3000删除此人会将其从您的联系人名单中移除，但并不能阻止他/她看到您的在线状态或向您发送消息。";
+            // 
+            // labelContact
+            // 
+            this.labelContact.AutoEllipsis = true;
+            this.labelContact.BackColor = Color.Transparent;
+            this.labelContact.Location = new Point(13, 21);
+            this.labelContact.Name = "labelContact";
+            this.labelContact.Size = new Size(309, 17);
+            this.labelContact.TabIndex = 1;
+            this.labelContact.UseMnemonic = false;
             // 
             // checkBoxBlock
             // 
@@ -244,6 +271,7 @@
             // panel1
             // 
             this.panel1.BackColor = Color.Transparent;
+            this.panel1.Controls.Add(this.labelContact);
             this.panel1.Controls.Add(this.labelAlert);
             this.panel1.Controls.Add(this.checkBoxBlock);
             this.panel1.Location = new Point(8, 8);
